The item selection screen only shows the right entry when the scene happens to start with exactly the expected objects active. Each mode hides its own hand-picked range of items and, at most, the first button panel. Anything else the scene leaves on stays visible next to the slice's first item. Mode 2, for instance, hides item 9 but not its button panel. Outside modes 1 to 3, Start hides nothing. The forward arrow's visibility is also never set. Whatever the scene's starting state, Start should leave only the current slice's first item and its button panel showing. The forward arrow should show only when the slice has more than one entry.

Start picks a slice of All_Items and Item_Buttons based on the saved "mode". Before it reassigns the arrays, it switches off part of the scene. Mode 1 deactivates items 0 to 9 and the parent of Item_Buttons[0]. Mode 2 deactivates only item 9. Mode 3 deactivates items 0 to 14 and again only the parent of Item_Buttons[0]. Every branch then activates the new All_Items[0] and the parent of the new Item_Buttons[0]. Any other mode changes neither arrays nor visibility.

These hide ranges only work if the scene is built with a particular set of objects already switched off. Mode 1 never touches items 14 to 19, and mode 2 never touches items 10 to 19. In all three modes, no button panel other than index 0 is touched. Mode 2 is the clearest case: it treats item 9 as something that can be active at load, yet it leaves Item_Buttons[9]'s parent alone.

Take mode 2 with item 9 and its panel active in the scene. Under the present lines, item 9 disappears and item 0 appears, but two button panels remain on screen: panel 0 and panel 9. PlayBtn and the unlock flow act on Item_Buttons[0], so panel 9 is stale and misleading. Under the new lines, every item and every button panel in the full arrays is off before item 0 and panel 0 are switched on. Exactly one of each is visible.

The forward arrow has the same weakness. Start hides Reverse_Btn but never sets Forward_Btn. SelectNext and SelectPrev keep both arrows consistent once the user navigates, but the first frame depends on how the scene was saved. A slice with a single entry would show a forward arrow that does nothing.

I could simply widen each hard-coded loop bound, for example to 20. That would keep the magic numbers, still miss the button panels, and break again whenever an entry is added. I prefer one private helper that walks the full All_Items and Item_Buttons arrays and deactivates every item and every button's parent. Each branch calls it before the arrays are replaced, because the assignments that follow throw away the references to the entries outside the slice. The existing lines that activate the slice's first item and panel stay as they are. They run after the helper, so the net effect is "only this one is on".

The fallback case for other modes gets an else branch that runs the same helper and shows entry 0 of the full arrays. That matches the class description: Start "shows its first entry" of whatever slice is in effect. After the whole if chain, Forward_Btn's active state is set from whether All_Items.Length is greater than 1. At that point All_Items is already the slice, so the check uses the slice length. The comments before mode 1 and inside mode 2 describe the old hide ranges ("hides entries 0 to 9", "hides only 9"), so they need rewording. The note that both arrays need at least 20 entries still holds for mode 3.

Edge cases: the helper touches every element of both arrays. That is no stricter than today, because mode 3 already reads indices up to 19 of both. Button panels are probably distinct objects per entry, since SelectNext shows the new panel and then hides the previous one. If they shared a parent, that navigation would already blank the screen. Hiding every parent and then reactivating the first is therefore safe. Nothing here touches the saved index in PlayBtn, the static UseAccel and UseSteerr flags, or the navigation methods. Code that only reads those flags after Goes_Free_Mode or Goes_Career_Mode sees no difference.

A test should build a screen where all twenty items and all twenty button parents start active, run Start for modes 1, 2, 3 and 0, and check three things. Only the slice's first item is active: original 9, 0, 14 and 0 respectively. Only that entry's button parent is active. Forward_Btn is active and Reverse_Btn is not. A second case should start with Forward_Btn inactive and confirm that Start switches it on for a multi-entry slice.

@@ -52,8 +52,8 @@
 		}
 		Current_Item_Index = 0;
 		Reverse_Btn.gameObject.SetActive(false);
-		// Mode 1 keeps original entries 9 to 13, hides entries 0 to 9, and swaps the first
-		// button's parent for the slice's first.
+		// Mode 1 keeps original entries 9 to 13. Every mode hides all items and button parents
+		// of the full arrays, then shows only the slice's first item and button parent.
 		if (PlayerPrefs.GetInt("mode") == 1)
 		{
 			GameObject[] sliceItems = new GameObject[5];
@@ -63,11 +63,7 @@
 				sliceItems[i] = All_Items[i + 9];
 				sliceButtons[i] = Item_Buttons[i + 9];
 			}
-			for (int i = 0; i < 10; i++)
-			{
-				All_Items[i].SetActive(false);
-			}
-			Item_Buttons[0].transform.parent.gameObject.SetActive(false);
+			HideAllEntries();
 			All_Items = sliceItems;
 			Item_Buttons = sliceButtons;
 			All_Items[0].SetActive(true);
@@ -75,8 +71,8 @@
 		}
 		else if (PlayerPrefs.GetInt("mode") == 2)
 		{
-			// Mode 2 keeps entries 0 to 8 and hides only 9. Mode 3 keeps 14 to 19, so both arrays
-			// need at least 20 entries. Any other mode keeps the full arrays.
+			// Mode 2 keeps entries 0 to 8. Mode 3 keeps 14 to 19, so both arrays need at least
+			// 20 entries. Any other mode keeps the full arrays.
 			GameObject[] sliceItems = new GameObject[9];
 			Items_[] sliceButtons = new Items_[9];
 			for (int i = 0; i < 9; i++)
@@ -84,10 +80,7 @@
 				sliceItems[i] = All_Items[i];
 				sliceButtons[i] = Item_Buttons[i];
 			}
-			for (int i = 9; i < 10; i++)
-			{
-				All_Items[i].SetActive(false);
-			}
+			HideAllEntries();
 			All_Items = sliceItems;
 			Item_Buttons = sliceButtons;
 			All_Items[0].SetActive(true);
@@ -102,15 +95,35 @@
 				sliceItems[i] = All_Items[14 + i];
 				sliceButtons[i] = Item_Buttons[14 + i];
 			}
-			for (int i = 0; i < 15; i++)
-			{
-				All_Items[i].SetActive(false);
-			}
-			Item_Buttons[0].transform.parent.gameObject.SetActive(false);
+			HideAllEntries();
 			All_Items = sliceItems;
 			Item_Buttons = sliceButtons;
 			All_Items[0].SetActive(true);
 			Item_Buttons[0].transform.parent.gameObject.SetActive(true);
+		}
+		else
+		{
+			HideAllEntries();
+			All_Items[0].SetActive(true);
+			Item_Buttons[0].transform.parent.gameObject.SetActive(true);
+		}
+		// The forward arrow is only useful when the slice has a next entry.
+		Forward_Btn.gameObject.SetActive(All_Items.Length > 1);
+	}
+
+	/// <summary>
+	/// Hides every item and every item button's parent in the current arrays, so the entry shown
+	/// afterwards is the only one visible whatever the scene left active.
+	/// </summary>
+	private void HideAllEntries()
+	{
+		for (int i = 0; i < All_Items.Length; i++)
+		{
+			All_Items[i].SetActive(false);
+		}
+		for (int i = 0; i < Item_Buttons.Length; i++)
+		{
+			Item_Buttons[i].transform.parent.gameObject.SetActive(false);
 		}
 	}
 
